Changing to another account on the same device is left entirely to the caller. The contract says a switch needs an explicit sign-out, yet it offers only separate sign-out and sign-in operations, so every screen that wants a "use another account" action has to chain them and decide what a cancel means. Please offer account switching as one operation on the auth service. A request that is already cancelled must not cost the user their current session, and the caller should learn who is signed in afterwards. Existing implementations and callers must keep working unchanged.

The interface documents a rule it gives no direct help with. Its opening comment says the app assumes a single user per device, that signing in replaces whatever was stored, and that switching accounts requires an explicit sign-out. The members that carry this out are SignInAsync and SignOutAsync, two independent calls. The desktop UserAccountViewModel awaits each of them, so a switch action there would have to repeat the ordering rule by hand, and so would any other screen that grows one.

The ordering is easy to get wrong. Because signing in replaces the stored session, calling SignInAsync alone looks sufficient, and nothing in its signature says otherwise. The other awkward point is cancellation. SignInAsync takes a caller-held token so the login screen can offer a Cancel button, but once a sign-out has run in front of it, cancelling no longer means going back to where the user was. That consequence deserves to be stated once, beside the operation that causes it.

I want SwitchAccountAsync on the interface with a default body. An abstract member would break UserAuthService, which implements this interface, until it gained its own version. The body needs nothing beyond what the contract already offers: SignOutAsync, SignInAsync and CurrentUser. An extension method would also work, but an implementation could not replace it, and a service able to ask its sign-in page for a different account may well want to. Default bodies need runtime support, which the .NET versions that MAUI runs on have. The one limit is that the method is reachable only through a reference typed as IUserAuthService, which is how the service is registered in MauiProgram.

The body first checks the token, then awaits the sign-out, then the sign-in, and returns CurrentUser. Suppose user A is signed in and the token is already cancelled. With today's two separate calls, whether A survives depends on how SignOutAsync treats the token. With the new method, ThrowIfCancellationRequested throws OperationCanceledException before SignOutAsync is reached, so CurrentUser is still A. If A is signed in, the token is live and B completes the flow, the result is B.

Cancelling later is different. If the user presses Cancel while the sign-in is waiting, A has already been signed out and stays so. I considered signing in first and signing out only on success, but the new session would by then have replaced the old one, and the sign-out would clear the session just obtained. Restoring A's tokens would require access to storage that the interface does not expose. So the documentation says plainly that the previous session is not brought back, and a screen can warn before it starts.

Returning the user matters because the sign-in page probably decides which account is chosen, and it may hand back the same person. A plain Task would leave the caller to read CurrentUser separately. The nullable result also covers a sign-in that returns without succeeding, since SignInAsync promises to update CurrentUser only on success. I do not compare the old and new users, because which field identifies a person is a question for SignedInUser that I would have to check first.

The awaits keep the captured context on purpose. A sign-in flow probably opens a browser or other UI, and moving its start off the caller's thread with ConfigureAwait(false) could break that on some platforms. The comments need attention too: AuthStateChanged is raised for the sign-out and again for the sign-in, so subscribers such as DesktopShellPage will probably show the login path briefly in between. The event's comment should say so, and SignInAsync should point to the new operation.

A test with a small recording fake, called through the interface, should pin down four things: sign-out runs before sign-in, both receive the caller's token, an already cancelled token calls neither, and a sign-out that throws prevents the sign-in from starting. It should also check that the returned value is the CurrentUser set by the sign-in, and that it is null when the fake's sign-in sets no user.

@@ -8,7 +8,8 @@
 /// state so the UI can show a sign-in screen on cold start.
 ///
 /// Single-user-per-device assumption: signing in replaces whatever was
-/// previously stored; switching accounts requires an explicit sign-out.
+/// previously stored. Switching accounts always goes through a sign-out
+/// first; <see cref="SwitchAccountAsync"/> runs both steps in that order.
 /// </summary>
 public interface IUserAuthService
 {
@@ -29,12 +30,17 @@
     /// Raised when the sign-in state changes — either a fresh sign-in
     /// completed, sign-out finished, or a background refresh rotated the
     /// access token. Subscribers (MainPage, profile bar) re-render.
+    /// An account switch raises this for its sign-out and again for its
+    /// sign-in, so subscribers pass through the signed-out state between
+    /// the two.
     /// </summary>
     event EventHandler AuthStateChanged;
 
     /// <summary>
     /// Runs the sign-in flow and waits for it to complete. On success,
-    /// updates <see cref="CurrentUser"/>.
+    /// updates <see cref="CurrentUser"/>. To move from one account to
+    /// another, use <see cref="SwitchAccountAsync"/>, which signs the
+    /// current user out first.
     /// </summary>
     /// <param name="cancellationToken">
     /// Caller-held token so the login screen can offer a visible
@@ -49,6 +55,38 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation</param>
     Task SignOutAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Signs the current user out and then runs the sign-in flow, so a
+    /// different account can be used on this device. When nobody is signed
+    /// in this amounts to <see cref="SignInAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The previous session is not brought back if the sign-in is cancelled
+    /// or fails: by then its tokens are gone and the app is signed out.
+    /// A token that is already cancelled on entry leaves the current
+    /// session untouched.
+    /// </remarks>
+    /// <param name="cancellationToken">
+    /// Caller-held token, passed to both the sign-out and the sign-in.
+    /// </param>
+    /// <returns>
+    /// The user signed in afterwards, or <c>null</c> if the sign-in ended
+    /// without one. This can be the same user as before, when that account
+    /// is picked again during sign-in.
+    /// </returns>
+    async Task<SignedInUser?> SwitchAccountAsync(CancellationToken cancellationToken = default)
+    {
+        // Check before signing out: a request that is already cancelled
+        // must not cost the user their current session.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Stay on the caller's context; the sign-in flow may need the UI thread.
+        await SignOutAsync(cancellationToken);
+        await SignInAsync(cancellationToken);
+
+        return CurrentUser;
+    }
 
     /// <summary>
     /// Tries to load persisted tokens on cold start. Returns <c>true</c> when
